When several pieces of work share one transaction on a CampusSession, a single failure costs all of them. A nested call has no rollback of its own. If its error is a database error, the transaction is unusable from then on; if the error is caught higher up, half-written rows can be committed. Bulk work needs a way to let one piece fail, undo only that piece, and keep the rest. It should also be possible to run a whole list this way and learn which items were refused and why. Existing transaction calls must behave as they do now.

InTransactionAsync treats every nested call as part of the outer one. The outermost call alone commits, rolls back on throw and disposes, and the comment inside says that inner calls neither commit nor roll back. That is a sound default for work that must succeed or fail as a whole. It leaves nothing for work made of many independent pieces that should still land together.

Two different things go wrong when a caller catches the error of a nested call and tries to carry on. If the error came from PostgreSQL, the server has marked the transaction as aborted, and each later statement is refused with SQLSTATE 25P02 until a rollback. If the error was thrown by C# code after some rows were written, the transaction is perfectly healthy, and those rows stay in it and are committed with everything else. The first case loses good work and the second keeps bad work.

The program already works around this. PaymentService catches a PostgresException with SqlState 23505 only when the session is not in a transaction, which is probably because nothing useful can be done with the error inside one. So the need belongs to the session, since it owns the transaction, and not to each feature that happens to write in bulk.

PostgreSQL has the right tool in savepoints, and NpgsqlTransaction exposes them through SaveAsync, RollbackAsync with a name, and ReleaseAsync. I add InSavepointAsync in a generic and a plain form, mirroring the pair that InTransactionAsync has. With a transaction open it sets a savepoint, runs the work and releases. On a throw it rolls back to the savepoint and lets the same exception continue, so the caller decides whether to catch it. With no transaction open it simply hands the work to InTransactionAsync, and the caller need not know which situation it is in.

The tempting alternative is to give every nested InTransactionAsync call a savepoint automatically. I decide against it because it would silently change results. A caller that today catches a nested C# error and commits keeps the rows written before the throw; with automatic savepoints they would vanish. Whether anyone relies on that would have to be checked across the program, and an explicit call avoids the question. InTransactionAsync therefore keeps its code, and only its comments change: the statement that an inner throw reaches the outer call is no longer the whole story once a savepoint may stand in between.

Take three rows where the second breaks a unique constraint, each written in a nested InTransactionAsync call whose error the caller catches. At present the first row goes in, the second raises 23505, the third is refused with 25P02, and the final COMMIT on an aborted transaction keeps nothing. With InSavepointAsync in place of the nested call, the second row's error still reaches the catch, but the transaction has been taken back to just before that row. The third row goes in, and the first and third are committed.

Now take one piece of work that inserts a row and then throws a DomainError. Today, if the outer work catches it, the inserted row is committed along with the rest. Under the savepoint the row is gone by the time the catch runs, while anything the outer work wrote earlier is still there.

The session also holds state in memory that has to follow a partial rollback. SetContextAsync writes the tenant and user with set_config, and PostgreSQL takes such a setting back when the savepoint it was made under is rolled back. If the work changed the context before failing, TenantId and UserId would then disagree with the database. I capture the three context values before the work and hand them to AdoptContext afterwards, which suits the case exactly because it records values the settings already hold. The campus lives only in memory, so it needs the same restoring for a different reason: no rollback would bring it back.

The Permissions memo has a similar concern. Entries read during the failed work may reflect writes that no longer exist, so I clear the memo after the rollback. Clearing everything is blunter than removing only the new entries, but it costs at most a fresh read, and it matches how ExecuteAsync already treats the memo on any write.

Savepoint names come from _depth. The new method raises the count while its work runs, so a savepoint opened inside another gets a higher number: if the outer one is step_1, one directly inside it is step_2. Two that follow each other at the same level share a name, which is harmless because the first has been released. After rolling back I release as well, since ROLLBACK TO leaves the savepoint in place and a long run with many refusals would otherwise pile them up.

A broken connection needs separate care. Trying to roll back on it would throw a second exception and hide the one that matters, so I check that the connection is still open first. One more case falls out of the order of calls: if the work itself swallows a database error and returns normally, ReleaseAsync fails with 25P02, the catch rolls back to the savepoint, and the caller sees that failure. That is better than reporting success for work the server has refused.

Writing the loop, the catch and the list of failures in every bulk feature would invite small differences, so I also add EachInSavepointAsync. It runs a list inside one InTransactionAsync call and gives each item its own savepoint. It returns the refused items with their errors, in the order they were tried, and an empty list means that every item went through. When it is called inside a larger transaction, its work commits or falls with that one.

What counts as a refusal must be narrow. A DomainError and a non-transient PostgresException such as 23505 say something about the item, so they are collected. A deadlock or serialization failure is marked transient by Npgsql and concerns the whole transaction, so it ends the run and a caller can start over. A null reference or another bug also ends it, because listing it next to ordinary refusals would bury it. The same holds for any error after which the connection is no longer open. One consequence to accept is that a missing campus, which the session reports as a DomainError, would appear once per item when the work reads it there; callers should read it before the run.

Tests should run against a real PostgreSQL, since the aborted state and the reverting of set_config belong to the server. They should pin the three-row example, the row undone after a DomainError, and a savepoint inside a savepoint where only the inner one fails. They should also check that the context properties and current_setting agree after a failure that followed SetContextAsync, that the memo is empty then, and that a call without an open transaction commits by itself. For the list, one test should show that an unexpected exception leaves nothing committed, and another that existing nested InTransactionAsync calls still roll back as a whole when the error is not caught.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A connection with its campus context stamped. The context lives exactly as long as this
 /// object, and RLS reads it back through set_config → current_setting's missing_ok form.
-/// Data calls are thin Dapper wrappers that reuse the transaction when one is open.
+/// Data calls are thin Dapper wrappers that reuse the transaction when one is open. Work inside
+/// a transaction can be given a savepoint, so that it fails without taking the rest with it.
 /// </summary>
 public sealed class CampusSession : IAsyncDisposable
 {
@@ -19,8 +20,16 @@
     /// </summary>
     private readonly NpgsqlConnection _conn;
     private NpgsqlTransaction? _tx;
+    /// <summary>
+    /// How many transaction and savepoint calls are running, one inside the other. Savepoints
+    /// take their names from it.
+    /// </summary>
     private int _depth;
 
+    /// <summary>
+    /// The permission memo. Any write clears it, and so does a rollback to a savepoint, because
+    /// an entry read in between may rest on rows that are gone again.
+    /// </summary>
     internal Dictionary<string, IReadOnlySet<string>> Permissions { get; } = new();
 
     private CampusSession(NpgsqlConnection conn) => _conn = conn;
@@ -117,7 +126,8 @@
         await ScalarAsync<string>("SELECT name FROM campuses WHERE id = @c", new { c = Campus }) ?? "";
 
     /// <summary>
-    /// Only the tenant and the user reach the database; the campus stays in memory.
+    /// Only the tenant and the user reach the database; the campus stays in memory. When work in
+    /// a savepoint fails, all three go back to what they were before it.
     /// </summary>
     public async Task SetContextAsync(Guid? tenantId = null, Guid? campusId = null, Guid? userId = null)
     {
@@ -168,7 +178,8 @@
 
     /// <summary>
     /// Nested calls reuse the outer transaction. Only the outermost call commits, rolls back
-    /// on throw, and disposes the transaction.
+    /// on throw, and disposes the transaction. A nested call that throws undoes nothing by itself;
+    /// work that may fail while the rest goes on belongs in InSavepointAsync.
     /// </summary>
     public async Task<T> InTransactionAsync<T>(
         Func<Task<T>> work, IsolationLevel level = IsolationLevel.ReadCommitted)
@@ -182,8 +193,9 @@
         try
         {
             var result = await work();
-            // Inner calls neither commit nor roll back. An inner throw reaches the outer call,
-            // which rolls back everything.
+            // Inner calls neither commit nor roll back. An inner throw travels outwards: a
+            // savepoint on the way undoes its own part, and the outer call, if the throw gets
+            // that far, rolls back everything.
             if (outer) await _tx!.CommitAsync();
             return result;
         }
@@ -210,6 +222,81 @@
     public Task InTransactionAsync(Func<Task> work) =>
         InTransactionAsync(async () => { await work(); return true; });
 
+    /// <summary>
+    /// Runs work that may fail without costing the rest of an open transaction. A throw undoes
+    /// what this call wrote and nothing before it, then goes on to the caller, who may catch it
+    /// and carry on. With no transaction open this is a plain InTransactionAsync call.
+    /// </summary>
+    public async Task<T> InSavepointAsync<T>(Func<Task<T>> work)
+    {
+        if (_tx is null) return await InTransactionAsync<T>(work);
+
+        var tx = _tx;
+        var (tenantId, campusId, userId) = (TenantId, CampusId, UserId);
+        // No open savepoint has this name, because every enclosing one was made at a lower depth.
+        var name = $"step_{_depth}";
+        await tx.SaveAsync(name);
+        _depth++;
+        try
+        {
+            var result = await work();
+            // Fails when the work swallowed a database error, since the transaction is aborted
+            // then. The catch below undoes the work in that case too.
+            await tx.ReleaseAsync(name);
+            return result;
+        }
+        catch
+        {
+            // A broken connection has already lost the transaction. Rolling back on it would only
+            // hide the error that matters.
+            if (_conn.State == ConnectionState.Open)
+            {
+                await tx.RollbackAsync(name);
+                // The rollback keeps the savepoint itself, so a long run would pile them up.
+                await tx.ReleaseAsync(name);
+            }
+            // The rollback took the GUCs back to their earlier values; the properties follow.
+            AdoptContext(tenantId, campusId, userId);
+            Permissions.Clear();
+            throw;
+        }
+        finally
+        {
+            _depth--;
+        }
+    }
+
+    public Task InSavepointAsync(Func<Task> work) =>
+        InSavepointAsync(async () => { await work(); return true; });
+
+    /// <summary>
+    /// Runs the work for each item in turn, all in one transaction. A refused item is undone on
+    /// its own and returned with its error; the others are kept. Any other error ends the run.
+    /// </summary>
+    public Task<IReadOnlyList<(TItem Item, Exception Error)>> EachInSavepointAsync<TItem>(
+        IEnumerable<TItem> items, Func<TItem, Task> work) =>
+        InTransactionAsync<IReadOnlyList<(TItem Item, Exception Error)>>(async () =>
+        {
+            var refused = new List<(TItem Item, Exception Error)>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    await InSavepointAsync(() => work(item));
+                }
+                catch (Exception e) when (IsRefusal(e))
+                {
+                    refused.Add((item, e));
+                }
+            }
+            return refused;
+        });
+
+    // A transient error, such as a deadlock, concerns the whole transaction and not one item.
+    private bool IsRefusal(Exception e) =>
+        _conn.State == ConnectionState.Open
+        && e is DomainError or PostgresException { IsTransient: false };
+
     public bool InTransaction => _tx is not null;
 
     public async ValueTask DisposeAsync()
